When the warning dialog is already open and gets a new message, parts of the earlier message stay behind. Its cancel callback still runs if the new message brings none, its heading stays on screen, and its font size and spacing still apply. If a cancel callback asks a follow-up question, the dialog closes right after it and the question is lost. Each new message should fully replace the earlier one, going back to the standard font unless it is set again, and a question raised while cancelling should stay open. Otherwise players can trigger actions they never saw.

The dialog is a single window that gets reused: if one is already open, Show updates it in place instead of opening another. That makes setData the point where one request ends and the next begins, so everything belonging to the earlier request has to go there. At present only part of it does.

The clearest leak is the cancel callback. setData assigns cancelEvent only when the table holds one, yet it resets cancelParam to null on every call. A request without a cancel callback therefore inherits the earlier handler and pairs it with a null parameter. That is worse than a plain leftover, because the old handler runs with an argument its owner never passed.

Take a first request with a cancel handler LeaveRoom and a parameter p, followed by a second one, while the dialog is still open, that gives only a message and a commit callback. Under the present lines cancelEvent is still LeaveRoom and cancelParam is null, so pressing cancel on the second message calls LeaveRoom(null) and then closes. With the new lines cancelEvent is null after the second request, and pressing cancel simply closes the dialog. The second shape is an ordinary one: the Hell level-up panel calls Show with just a text and CommitBack, so it can land on an open dialog in exactly this way.

commitEvent has the same flaw in a milder form. When the table has no commit callback, the button is hidden but the old delegate is kept. A hidden button should probably not receive clicks, so I don't expect a visible fault there, but keeping a handler for a request that no longer exists is the same mistake. Treating both callbacks alike gives a rule that is easy to state: the table describes the whole request, and whatever it leaves out is cleared.

The heading is the second leak. setData works out labTitle, including the default for an empty one, and assigns title. The visible heading, however, is a label that OnLaterStart creates from title once, and the returned label is dropped. Nothing in setData can reach it, so a second request titled "Sell" over a dialog opened as "Upgrade" leaves the "Upgrade" label where it is. The title setter in the base class may do something of its own, which I'd still check, but it can hardly know about a label that is created here and never stored.

The fix for that is to keep the label in a field and write labTitle into it from setData. The first fill probably happens before OnLaterStart, when there is no label yet, so the assignment has to tolerate a missing one. In that case title already holds the right text and the label picks it up on creation, which means the first opening looks just as it does now.

The third leak is the message font. The content label is created with size 20, and setFont lets a caller change size and spacing for a particular message. setData does not restore them, so a long message shrunk to 16 makes the next short one appear at 16 as well. I want each request to start from the look the label was created with.

I could restore it with setFont's own defaults, but I'd rather not assume that they match what label type 101 sets up, the spacing above all. Reading the three values straight after the label is created and handing them back to setFont avoids that guess, and the first fill then writes back the values the label already has. The consequence for callers is that a font has to be chosen after each request. That is the order a fresh dialog requires anyway, since there is no label to change before the window exists.

The last problem is in ClickCancel. It runs the callback and then always calls destroy. If the callback asks a follow-up question through Show, the dialog is still open at that moment, so the question is written into this very window, and the next line closes it. The player sees nothing, and the commit callback of the follow-up can never be reached.

Calling destroy before the callback looks like the obvious cure, but it changes the order for every existing cancel handler, and the follow-up would then depend on the menu code opening a window of the same name while the old one is still going away. I can't vouch for that from here. Keeping the callback first and skipping the close only when the dialog has been refilled leaves ordinary cancels in their present order.

To tell whether it was refilled, I count requests: setData raises requestNo, and ClickCancel compares the number from before the callback with the one after it. Comparing the message text or the delegate would fail when a handler asks the same question again, whereas a counter does not care what the request contains. With requestNo at 1, a callback that does nothing leaves it at 1 and the dialog closes; one that calls Show moves it to 2 and the dialog stays with the new question.

The two repairs depend on each other. If only the closing were fixed, a follow-up without a cancel callback would inherit the handler that had just raised it. Pressing cancel would then raise the follow-up again, and the player could never cancel out of the dialog. With cancelEvent replaced on every request, the second press finds no handler and the window closes.

I keep the visibility rules as they are: the commit button shows only when a commit callback is present, and the cancel button is activated when a cancel callback is given and otherwise left alone. Code that calls setData directly with a partial table will now lose an earlier callback, but such a call already resets both parameters and the title, so it was never a real partial update. Callbacks, parameters and texts that are passed in arrive as before.

Tests should pin down the reuse path. Fill the dialog with a cancel handler and then again without one, press cancel, and check that the handler is not called and the window closes. Fill it with two titles and check the heading label, then change the font, refill, and check that size and spacing return to their initial values. Finally, let a cancel handler call Show and check that the window survives with the new message, and that a second cancel closes it.

@@ -3,7 +3,8 @@
  * the title, message, callbacks, button texts and callback arguments into a Hashtable. If a window
  * is already open, Show updates it; otherwise it sends "menuOpen", and the new window receives the
  * table through SetOpenData and applies it in InitUI. The static instance is set in InitUI and
- * cleared in destroy, so repeated Show calls reuse the open dialog.
+ * cleared in destroy, so repeated Show calls reuse the open dialog. Each table is a complete
+ * request: setData replaces the callbacks, parameters, title and font of the request before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,22 @@
 	private UILabel labContent;
 
 	/// <summary>
+	/// Heading label, created in OnLaterStart. It is still null while InitUI applies the first table.
+	/// </summary>
+	private UILabel labWinTitle;
+
+	// Look of labContent as created; every request starts from it again.
+	private int contentFontSize;
+	private int contentSpacingX;
+	private int contentSpacingY;
+
+	/// <summary>
+	/// Raised by every setData call. ClickCancel uses it to see whether its callback has put a new
+	/// request into this dialog.
+	/// </summary>
+	private int requestNo = 0;
+
+	/// <summary>
 	/// Table from SetOpenData. InitUI reads its "content" key, so SetOpenData must be called with a
 	/// Hashtable before OnStart runs.
 	/// </summary>
@@ -52,6 +69,10 @@
 		title = LanUtil.getValue(LanUtil.getValue(310214));
 		gameObject.name = "WarnWindow";
 		labContent = UICreate.createLabelType(gameObject, text, 101, 250, -145, 1, 1, 20);
+		// Remembered so that setData can undo a setFont made for an earlier message.
+		contentFontSize = labContent.fontSize;
+		contentSpacingX = labContent.spacingX;
+		contentSpacingY = labContent.spacingY;
 		labContent.text = openData["content"].ToString();
 		labContent.overflowMethod = UILabel.Overflow.ShrinkContent;
 		labContent.SetDimensions(432, 229);
@@ -92,12 +113,17 @@
 
 	private void ClickCancel(GameObject go)
 	{
-		// Cancel always closes the dialog, after running the optional callback.
+		// Cancel closes the dialog after running the optional callback. The callback may call Show,
+		// which refills this same window; the new request must then stay open.
+		int cancelledNo = requestNo;
 		if( cancelEvent != null)
 		{
 			cancelEvent(cancelParam);
 		}
-		destroy();
+		if (cancelledNo == requestNo)
+		{
+			destroy();
+		}
 	}
 	
 	public override void SetOpenData(object data)
@@ -119,7 +145,8 @@
 	protected override void OnLaterStart()
 	{
 		base.OnLaterStart ();
-		UICreate.createLabelType(content, title, 123, 250, 50, 1, 1, 24);
+		// Kept so that setData can change the heading of a dialog that is already open.
+		labWinTitle = UICreate.createLabelType(content, title, 123, 250, 50, 1, 1, 24);
 	}
 
 	public void setData(Hashtable tab)
@@ -131,6 +158,13 @@
 		if (string.IsNullOrEmpty(labTitle))
 			labTitle = LanUtil.getValue(LanUtil.getValue(310214));
 		title = labTitle;
+		// On the first call the heading label does not exist yet; OnLaterStart creates it from title.
+		if (labWinTitle != null)
+			labWinTitle.text = labTitle;
+
+		requestNo++;
+		// A font chosen for the earlier message does not carry over to this one.
+		setFont(contentFontSize, contentSpacingX, contentSpacingY);
 		
 		var labCommit = (string)tab["commitText"];
 		if(string.IsNullOrEmpty(labCommit))
@@ -146,33 +180,34 @@
 			btnCancel.setText(labCancel);	
 		}
 
-		// A missing commit callback hides the commit button but keeps any earlier commitEvent.
-		// cancelEvent is replaced only when one is given, and both parameters are reset to null on
-		// every call.
-		if ( tab["commitEvent"] == null )
-		{
-			if (btnCommit != null)
-				btnCommit.gameObject.SetActive(false);
-		}else{
-
-			commitEvent = (EventDispatcher.EventDelegate)tab["commitEvent"];
-			if (btnCommit != null)
-				btnCommit.gameObject.SetActive(true);
-		}
-		
-		if ( tab["cancelEvent"] != null )
-		{
-			cancelEvent = (EventDispatcher.EventDelegate)tab["cancelEvent"];
-			if (btnCancel != null)
-				btnCancel.gameObject.SetActive(true);
-		}
-		
-		commitParam = null;
-		if(tab["commitParam"]!=null)
-			commitParam = (UIEvent)tab["commitParam"];
-		cancelParam = null;
-		if(tab["cancelParam"]!=null)
-			cancelParam = (UIEvent)tab["cancelParam"];
+		// A callback or parameter missing from the table becomes null here, so nothing of an earlier
+		// request can run from this one.
+		applyCommit((EventDispatcher.EventDelegate)tab["commitEvent"], (UIEvent)tab["commitParam"]);
+		applyCancel((EventDispatcher.EventDelegate)tab["cancelEvent"], (UIEvent)tab["cancelParam"]);
+	}
+
+	/// <summary>
+	/// Replaces the commit callback together with its parameter. The commit button is visible only
+	/// while there is a callback to run.
+	/// </summary>
+	private void applyCommit(EventDispatcher.EventDelegate handler, UIEvent param)
+	{
+		commitEvent = handler;
+		commitParam = param;
+		if (btnCommit != null)
+			btnCommit.gameObject.SetActive(handler != null);
+	}
+
+	/// <summary>
+	/// Replaces the cancel callback together with its parameter. Without a callback the cancel
+	/// button only closes the dialog.
+	/// </summary>
+	private void applyCancel(EventDispatcher.EventDelegate handler, UIEvent param)
+	{
+		cancelEvent = handler;
+		cancelParam = param;
+		if (handler != null && btnCancel != null)
+			btnCancel.gameObject.SetActive(true);
 	}
 
 	public void setFont(int fontsize = 20, int spacx = 0, int spacy = 0)
